The bet race test follows one story only: a player with 300 coins is turned away from one bet, takes another and comes second. It never checks that being turned away costs nothing, what happens when a player has just enough or one coin too few for the fee, or that winning is worth more than second place. A mistake in any of these would take or withhold a player's coins unnoticed. Please cover those outcomes and keep every existing check. The preparation for a bet race should be written once, so that further cases stay short.

The bet race case does everything inline. It stores two ghosts on the stand-in server, gives the player 300 coins, opens the multiplayer menu, chooses track 01, tries slot 2 and then takes slot 1 through the popup. After that it checks the fee, the rivals and the payout for second place. It is a good walk through the feature, but it holds a single path through rules that decide how many coins a player has.

Three gaps stand out. After slot 2 is refused, the only check is that the popup stays closed; the coin balance is not read until the race has started. The fee for slot 1 is 250, which follows from 300 becoming 50, yet no case stands near that amount. And the only finishing place whose payout is checked is second, which takes the balance from 50 to 550.

The first gap is the cheapest to close. With 300 coins and slot 2, a menu that refused the race but still deducted something would be caught today only indirectly, when the balance came out as something other than 50 after the race started. That failure would point at the fee of slot 1, not at the refusal. Reading the balance straight after the refusal and expecting 300 puts the failure where the fault is.

For the fee limit I want the two amounts on either side of it. With 249 coins, slot 1 costs more than the player holds, so the popup must stay closed. With 250 the player can pay exactly, so the popup should open. The present case uses 300 for slot 1, and at that value a comparison that is off by one gives the same answer as a correct one. A theory with these two rows states the limit plainly and runs each amount from a fresh start.

I expect the exact amount to be accepted, because a player who can pay the whole fee should be allowed to. The menu's own comparison is not something I can read from this test, so that row still has to be checked against the game. If it fails, that is a question about the rule worth raising, and the expectation should not simply be turned round to make it pass.

The same theory can settle another matter: asking for a bet must not charge for it. In both rows the balance is read after the start button is pressed and before anyone confirms, and it must still equal the coins the player came with. So 249 stays 249 with the popup closed, and 250 stays 250 with it open. Today nothing reads the balance while the popup is open, so a fee taken one step too early would go unseen, since the final 50 would be the same either way.

Winning needs a case of its own, because a race has one finishing order. The player starts with 300 coins, takes slot 1, runs three laps before any rival is advanced by the test, and waits for the summary. The place must be 1. The existing case advances a rival first and gets place 2, so the same lap helper in the other order should put the player in front.

I know the payout for second place from the existing case, but not the amount for first. Writing an exact number would mean guessing it. What I can state is the relation that makes the race worth winning: from the same 300 coins and the same slot, the balance must end above 550. That probably matches the game's prize table, and it still fails if the two prizes are swapped, if first place pays nothing, or if it pays the same as second. Once the real figure is confirmed, the check can be tightened to it.

All of this needs the same preparation, and copying it would bury the few values that differ between cases. So I give each step a small static helper next to the ones the class already has. One stores ghosts under given names, one opens the bet menu for a player with a given number of coins, and one takes slot 1 and returns the started race. The coins are a parameter because they are what the cases vary. The slot is fixed in the last helper, since both full races use slot 1 and its fee is the known one.

Opening the menu has to yield two objects: the bet menu, for its slots and start button, and the multiplayer menu, for the popup. I return the first and hand back the second through an out parameter. Loading the menu scene again just to reach the popup could disturb the state under test, and a small class to carry two references would be more than this needs. The existing case keeps its order: ghosts are stored first, then coins are set, and only then is the menu loaded.

An alternative is to stretch the existing case into a longer story, with a second race after the first. I decided against it, because the second race would start from 550 coins and from whatever the first left on the server, and an early failure would hide everything after it. Separate cases cost another start of the game each, but each one fails for one reason. The affordability case stores no ghosts at all, since it never goes past the popup.

What must hold afterwards is that the existing case still checks all it does now: the closed popup for slot 2, the harbour level, the balance of 50, the rival names, place 2 and the final 550. The remark about named rivals and anonymous seats moves to where ghosts are stored, because that is now the place it explains. The ghost arguments stay exactly as they are, including the 40f and the empty arrays, so the rivals behave as before.

@@ -24,10 +24,39 @@
         RunUntil(() => game.server.User.IsLoggedIn);
     }
 
+    // Stored ghosts give the bet race its named rivals; the remaining seats show as Anonymous Player.
+    static void StoreGhosts(params string[] names)
+    {
+        lock (server)
+            foreach (string name in names)
+                server.Ghosts.Ghosts.Add(new GhostData(name, server.Ghosts.Ghosts.Count, 1, 0, 40f, new float[0], new float[0], new float[0],
+                    new float[0], new int[0], new int[0], new bool[0], new bool[0], new bool[0]));
+    }
+
     static ARace Started<T>() where T : ARace
     {
         RunUntil(() => GameManager.Instance.CurrentModel != null && RaceKit.Rules is T && RaceKit.Rules.Player != null && RaceKit.Rules.Player.IsStarted);
         return RaceKit.Rules;
+    }
+
+    // The bet menu of a player who holds this many coins, with track 01 chosen.
+    static BetRaceMenu OpenBets(GameManager game, int coins, out MultiplayerMainMenu menu)
+    {
+        game.player.SmallPoints = coins;
+        menu = Loads<MultiplayerMainMenu>("test_multiplayer");
+        Click(menu.BetModeBtn);
+        BetRaceMenu bets = menu.BetHierarchyRoot.GetComponentInChildren<BetRaceMenu>();
+        Click(bets.TracksGrid.transform.FindChild("01"));
+        return bets;
+    }
+
+    // Takes the bet in slot 1, whose fee is 250, and accepts it in the popup.
+    static ARace TakeBet(MultiplayerMainMenu menu, BetRaceMenu bets)
+    {
+        Click(bets.BetSlots[1]);
+        Click(bets.StartGameBtn);
+        Click(menu.PopupWindow.YesButton);
+        return Started<BetRace>();
     }
 
     static SingleRaceSummaryWindow Finish(ARace race)
@@ -81,26 +110,16 @@
     public void BetRaceTakesTheFeeRacesServerNamesAndPaysThePlace()
     {
         GameManager game = StartOnline();
-        // These two ghosts give the bet race its named rivals Kit and Rex; the remaining seats
-        // show as Anonymous Player.
-        lock (server)
-            foreach (string name in new[] { "Kit", "Rex" })
-                server.Ghosts.Ghosts.Add(new GhostData(name, server.Ghosts.Ghosts.Count, 1, 0, 40f, new float[0], new float[0], new float[0],
-                    new float[0], new int[0], new int[0], new bool[0], new bool[0], new bool[0]));
-        game.player.SmallPoints = 300;
-        MultiplayerMainMenu menu = Loads<MultiplayerMainMenu>("test_multiplayer");
-        Click(menu.BetModeBtn);
-        BetRaceMenu bets = menu.BetHierarchyRoot.GetComponentInChildren<BetRaceMenu>();
-        Click(bets.TracksGrid.transform.FindChild("01"));
+        StoreGhosts("Kit", "Rex");
+        MultiplayerMainMenu menu;
+        BetRaceMenu bets = OpenBets(game, 300, out menu);
         // With 300 coins, the bet in slot 2 starts nothing and shows no popup; slot 1 is then
         // accepted through the popup.
         Click(bets.BetSlots[2]);
         Click(bets.StartGameBtn);
         Assert.False(menu.PopupWindow.Root.activeSelf);
-        Click(bets.BetSlots[1]);
-        Click(bets.StartGameBtn);
-        Click(menu.PopupWindow.YesButton);
-        ARace race = Started<BetRace>();
+        Assert.Equal(300, game.player.SmallPoints);
+        ARace race = TakeBet(menu, bets);
         Assert.Equal("harbour", Application.loadedLevelName);
         // The fee left 50 of the 300 coins, so it was 250.
         Assert.Equal(50, game.player.SmallPoints);
@@ -113,4 +132,34 @@
         // Second place behind Kit, who lapped first, pays 500: 50 becomes 550.
         Assert.Equal(550, game.player.SmallPoints);
     }
+
+    [Fact]
+    public void BetRaceWonPaysMoreThanSecondPlace()
+    {
+        GameManager game = StartOnline();
+        StoreGhosts("Kit", "Rex");
+        MultiplayerMainMenu menu;
+        BetRaceMenu bets = OpenBets(game, 300, out menu);
+        ARace race = TakeBet(menu, bets);
+        RaceKit.Laps(race.Player, 3);
+        Finish(race);
+        Assert.Equal(1, race.Player.Stats.Place);
+        // Second place turns the same 300 coins into 550.
+        Assert.True(game.player.SmallPoints > 550);
+    }
+
+    [Theory]
+    [InlineData(249, false)]
+    [InlineData(250, true)]
+    public void BetIsOfferedOnlyToAPlayerWhoCoversTheFee(int coins, bool offered)
+    {
+        GameManager game = StartOnline();
+        MultiplayerMainMenu menu;
+        BetRaceMenu bets = OpenBets(game, coins, out menu);
+        Click(bets.BetSlots[1]);
+        Click(bets.StartGameBtn);
+        Assert.Equal(offered, menu.PopupWindow.Root.activeSelf);
+        // Asking costs nothing; the fee is due only once the popup is accepted.
+        Assert.Equal(coins, game.player.SmallPoints);
+    }
 }
